A sales report service is tied for life to the period it is created with, and once its report has been built, loading data again changes nothing: the preview and printout keep showing the old figures. We want an existing service to be able to move to another period, with its dates, period type, documents and payments all changing together. A repeated load of the same period must also show up in the next preview or printout. If a load fails, the service should stay on the last period and data it loaded completely. Creating a service and loading it once must work as before.

The service gets its period in the constructor, which copies the period type and bounds into properties and builds one ReportsFilter from them. LoadData then runs two background loads with that filter and stores each result as it arrives. The report is built the first time someone asks for it and is kept in the salesReport field. Nothing ever clears that field, and the comment in the getter says outright that data loaded later does not reach the report.

So there are two gaps with one root: loaded data, period and built report are treated as fixed once, although LoadData is public and can be called again. Take a service for 1 to 31 March 2024 whose first load finds ten documents, and suppose the preview is opened. An eleventh sale in that range is saved and LoadData runs again. Under the present lines Documents holds eleven entries, but the getter finds a non-null salesReport and returns the one built from ten. Under the new lines the finished load clears the field, so the next read builds a report from eleven.

The second gap is the period itself. StartOfPeriod and EndOfPeriod have private setters and only the constructor supplies values, so showing April means creating a second service with the same settings, culture and printer. The page view model creates the service with exactly those arguments, and that call has to keep compiling and behaving as it does, so I leave the constructor signature alone and add a separate public method, LoadPeriod, which takes a period type and two dates.

I considered making the period setters public and letting callers follow them with LoadData. That is smaller, but it opens a window where the dates say April while the lists still hold March, and a preview opened in that window would print March figures under an April heading. The dates are also copied into the filter, so a changed property alone would not even alter what is loaded. A single operation that takes the whole period and finishes with everything in place avoids both traps.

The order of work inside the load matters more than the new entry point. Today the documents loader writes straight into Documents, and the payments loader writes into HistoryPaymentMethods afterwards. If the second one throws on a repeated load, the service is left with fresh documents beside older payments. I want both loaders to take the filter as an argument and return their lists, so that the caller holds them in locals and stores nothing until both are there.

With April as the example, a move from March whose payments query throws leaves every property as it was: the period type, the March dates, the March filter, the March lists and any March report already built. The exception still reaches whoever awaits the call, because I catch nothing. A later plain LoadData then retries March, which is the period the service still describes. If the move succeeds, the dates become 1 and 30 April, both lists are April's, and the next read builds the report from them.

One consequence shows on a first load too. At present, if payments fail the first time, Documents is already filled while the payments stay null; afterwards both stay null. A caller still sees the same failure from the awaited task, and I see no use for half a report, so I accept that difference. Reading the report before any load still hands null lists to SalesReport, as the header comment warns. What improves is that such an early report no longer sticks, since a completed load discards it.

The filter needs some care. It is a mutable object, and changing its dates in place would affect a load already running on a background task, and would leave April dates behind after a failed move. I therefore build a fresh filter for each new period and keep it only on success. The setup steps, Initialize first and then the dates and the two flags, move into one helper used by the constructor and by LoadPeriod. That way the rule that withdrawals and deposits are left out of a sales report is written once and cannot drift between the two paths.

For the plain LoadData I keep using the filter already stored rather than making a new one each time. The constructor still runs Initialize at construction, as it does now, so any cost or exception from it stays at that point for existing callers. LoadPeriod runs it when it is called, inside an async method, so a failure there also arrives through the task.

The two loads stay sequential. Running them side by side would be tempting now that they return values, but each resolves a SaleVoucherRepository, and whether two instances can query at once would still have to be checked. It is also a different concern from this one. Keeping the order means the second query begins only after the first has returned, as it does today.

Overlapping loads deserve a thought. If a caller starts April and then May without waiting, whichever completes last decides the state, and it does so as a whole, so dates and lists belong to the same request. I could discard results from an older request, but then its caller would finish awaiting without the data it asked for, possibly with nothing loaded at all. Callers that care about order should await one load before starting the next, and the summary on the method says so.

A report that has already been handed out is not altered. Code that stored the object from Printable keeps the old one and has to read the property again after a load. I think that is right, because a document being printed should not change halfway, but it belongs in the documentation as well. The comments claiming that the filter is created once and that reloaded data never reaches the report become false, so they have to be rewritten along with the header.

Tests should cover four things. A second LoadData with one more document yields a new report object containing it, while two reads with no load between them return the same object. LoadPeriod changes the period type, both dates and both lists together, and queries with both flags false. A payments failure during LoadPeriod leaves the earlier period and report untouched. And a newly constructed service followed by one LoadData queries documents and then payments with the constructor's dates. The repository comes from ContainerProvider, so a test probably has to register a substitute there.

@@ -1,10 +1,11 @@
 /*
- * Builds a sales report for a period. The constructor fixes one ReportsFilter with the period
- * bounds and with deposits and withdrawals turned off. LoadData uses that filter to load documents
- * and then payment rows, one after the other, on background tasks. Printable and the paragon
- * preview both read the SalesReport property, which builds the report on first access from the
- * loaded lists and then caches it. LoadData must therefore finish before either one is used, or
- * the report receives null lists.
+ * Builds a sales report for a period. The constructor sets the first period, and LoadPeriod moves
+ * the service to another one. Each period has its own ReportsFilter with the period bounds and with
+ * deposits and withdrawals turned off. Documents and then payment rows are loaded one after the
+ * other on background tasks, and are stored together with their period once both have arrived.
+ * Printable and the paragon preview both read the SalesReport property, which builds the report on
+ * first access from the loaded lists and caches it until the next load completes. The first load
+ * must therefore finish before either one is used, or the report receives null lists.
  */
 using ralsaLio.Constants;
 using ralsaLio.Models;
@@ -27,13 +28,16 @@
     {
         private SalesReport salesReport;
 
+        // The period type and bounds change only together with the loaded data, when LoadPeriod
+        // completes.
         public PeriodType PeriodType { get; private set; }
         public DateTime StartOfPeriod { get; private set; }
         public DateTime EndOfPeriod { get; private set; }
         public Settings Settings { get; private set; }
         /// <summary>
-        /// Created once in the constructor and shared by both loaders, so the documents and
-        /// payments come from the same date range.
+        /// Filter of the current period. Both loaders get the same instance, so the documents and
+        /// payments come from the same date range. It is replaced, never modified, when the period
+        /// changes.
         /// </summary>
         private ReportsFilter ReportsFilter { get; set; }
         private CultureInfo CultureInfo { get; }
@@ -43,8 +47,8 @@
         {
             get
             {
-                // Built once and cached. Data loaded again after this point does not reach the
-                // report.
+                // Built on first access and cached. A completed load clears the cached report, so
+                // the next access builds it from the new data.
                 return salesReport
                     ?? (
                         salesReport = new SalesReport(Settings, PeriodType, StartOfPeriod, EndOfPeriod, HistoryPaymentMethods, Documents, CultureInfo)
@@ -67,10 +71,36 @@
 
         public async Task LoadData()
         {
+            await LoadPeriodDataAsync(ReportsFilter, PeriodType, StartOfPeriod, EndOfPeriod);
+        }
+
+        /// <summary>
+        /// Moves the service to another period and loads its data. If loading fails, the service
+        /// keeps its previous period and data. Await one load before starting the next, because the
+        /// load that completes last wins. Read Printable again afterwards to get the new report.
+        /// </summary>
+        public async Task LoadPeriod(PeriodType periodType, DateTime startOfPeriod, DateTime endOfPeriod)
+        {
+            ReportsFilter filter = CreateReportsFilter(startOfPeriod, endOfPeriod);
+            await LoadPeriodDataAsync(filter, periodType, startOfPeriod, endOfPeriod);
+        }
+
+        private async Task LoadPeriodDataAsync(ReportsFilter filter, PeriodType periodType, DateTime startOfPeriod, DateTime endOfPeriod)
+        {
             // The loads run one after the other. The second one starts only after the documents
-            // have been stored.
-            await LoadDocumentsAsync();
-            await LoadPaymentsAsync();
+            // have been returned.
+            List<Document> documents = await LoadDocumentsAsync(filter);
+            List<PaymentReportGridRowEntity> historyPaymentMethods = await LoadPaymentsAsync(filter);
+
+            // Nothing is stored before both loads succeed, so the period, the documents and the
+            // payments always belong together.
+            ReportsFilter = filter;
+            PeriodType = periodType;
+            StartOfPeriod = startOfPeriod;
+            EndOfPeriod = endOfPeriod;
+            Documents = documents;
+            HistoryPaymentMethods = historyPaymentMethods;
+            salesReport = null;
         }
 
         public string ShowParagonPrintPreview()
@@ -80,21 +110,21 @@
             return RalsaLioPrintHelper.GetParagonForPreview(SalesReport, Printer);
         }
 
-        private Task LoadDocumentsAsync()
+        private Task<List<Document>> LoadDocumentsAsync(ReportsFilter filter)
         {
             return Task.Run(() =>
             {
                 SaleVoucherRepository saleVoucherRepository = ContainerProvider.Resolve<SaleVoucherRepository>();
-                Documents = saleVoucherRepository.GetDocuments(ReportsFilter).ToList();
+                return saleVoucherRepository.GetDocuments(filter).ToList();
             });
         }
 
-        private Task LoadPaymentsAsync()
+        private Task<List<PaymentReportGridRowEntity>> LoadPaymentsAsync(ReportsFilter filter)
         {
             return Task.Run(() =>
             {
                 SaleVoucherRepository saleVoucherRepository = ContainerProvider.Resolve<SaleVoucherRepository>();
-                HistoryPaymentMethods = saleVoucherRepository.GetHistoryPaymentMethods(ReportsFilter).ToList();
+                return saleVoucherRepository.GetHistoryPaymentMethods(filter).ToList();
             });
         }
 
@@ -107,14 +137,20 @@
             CultureInfo = cultureInfo;
             Printer = printer;
 
-            ReportsFilter = new ReportsFilter();
+            ReportsFilter = CreateReportsFilter(startOfPeriod, endOfPeriod);
+        }
+
+        private static ReportsFilter CreateReportsFilter(DateTime startOfPeriod, DateTime endOfPeriod)
+        {
+            ReportsFilter filter = new ReportsFilter();
             // Initialize runs first, so the period dates and flags set below override whatever
             // defaults it applies.
-            ReportsFilter.Initialize();
-            ReportsFilter.DateFrom = startOfPeriod;
-            ReportsFilter.DateTo = endOfPeriod;
-            ReportsFilter.IsWithdrawal = false; // false intentionally - we don't want to display withdrawal data in sales report
-            ReportsFilter.IsDeposit = false; // false intentionally - we don't want to display deposit data in sales report
+            filter.Initialize();
+            filter.DateFrom = startOfPeriod;
+            filter.DateTo = endOfPeriod;
+            filter.IsWithdrawal = false; // false intentionally - we don't want to display withdrawal data in sales report
+            filter.IsDeposit = false; // false intentionally - we don't want to display deposit data in sales report
+            return filter;
         }
     }
 }
